An assignment is paused at its third consecutive failure, whatever the cause. With retries starting around 30 seconds and doubling, a brief outage outside the project, such as an unreachable telescope, can stop the assignment within a couple of minutes until an operator steps in. The 30-minute delay cap is never reached.

Callers should be able to record a failure as temporary. Those failures should keep backing off for about an hour before pausing, share the one failure streak with ordinary failures, and never reschedule an assignment that is already paused. Failures recorded the way they are today should still pause at the third.

Every failure goes through RecordRuntimeFailureAsync today, and the only question asked is whether ConsecutiveFailures has reached PauseAfterFailures, which is 3. The caller passes an id and a message, so it has no means of saying what kind of failure it saw. A project that breaks on every run and a telescope that is offline for ten minutes are treated the same way.

The numbers show how little room that leaves. The delay starts at 30 seconds and doubles, with up to 20 percent jitter either way. The first failure therefore waits 24 to 36 seconds and the second 48 to 72 seconds, and the third pauses the assignment with no retry time. The scheduled waits add up to 108 seconds at most. The comment on the delay calculation works through an example with 7 failures that hits the 1800 second cap, yet no recorded failure can get there, because scheduling ends after the second. The backoff curve is already right for outages; the pause threshold cuts it off.

Raising PauseAfterFailures would be the smallest change, but it is the wrong one. A project that really is broken would then keep retrying for an hour, probably using telescope time on each attempt, before anyone is told to look at it. Three strikes is a sensible limit for that case. What is missing is a second limit for failures that the caller expects to clear by themselves, so I add RecordTransientFailureAsync with its own threshold, PauseAfterTransientFailures. I prefer a separate method to an extra argument on the existing one: the launcher already calls RecordRuntimeFailureAsync with the id, the message and the cancellation token, and that call should keep both its form and its meaning.

I set the transient threshold at 8 because of the curve. The centres for failures 1 to 7 are 30, 60, 120, 240, 480, 960 and 1800 seconds, which sum to 3690 seconds, or just over an hour. The seventh is the first to touch the cap, so the whole curve gets used once and the eighth failure pauses. An unlimited transient mode would be simpler still, but a telescope that never comes back would then be retried forever without an operator being asked to act.

Take an outage that lasts through three attempts. As things stand, the third failure brings the count to 3, 3 >= 3 holds, and the assignment is paused. Recorded as transient, the third failure compares 3 with 8 and schedules a retry centred on 120 seconds, so somewhere between 96 and 144. A seventh transient failure lands between 1440 and 1800 seconds, and an eighth pauses. The same three failures recorded through RecordRuntimeFailureAsync still pause at the third, since that method passes PauseAfterFailures on to the shared code.

Both kinds count in the same ConsecutiveFailures field. Separate counters would need another stored column, and it would be unclear what a mixed streak means. With one counter, each failure is judged against the limit of its own kind. After five transient failures a single runtime failure makes the count 6, which is past 3, so the assignment pauses at once. That is strict, but I think it is defensible: the assignment has not succeeded for six attempts and the latest failure is one that waiting will not fix. Since it may surprise a caller, the method's comment has to say it.

Two limits also create a state that one limit does not. Suppose three runtime failures have paused an assignment and a late transient failure then arrives. The count becomes 4, which is below 8, so a bare comparison would schedule a retry while FailurePausedAt is still set. The record would claim to be paused and due at the same time. The condition therefore has to treat an assignment with FailurePausedAt already set as paused whatever the count. The ??= assignment then keeps the original pause time, as it does now. For runtime failures this makes no practical difference, because a pause set here already implies a count of at least 3.

Clearing needs nothing new. A reset wipes all four failure fields, and the operator retry in the controller goes through ClearForRetryAsync, so a pause reached by either route is lifted in the same way. The launcher probably has to learn which of its failures are temporary before anyone benefits; until then it goes on recording runtime failures with the same outcome. The comments that describe a single pause limit do need to be brought up to date.

Tests should fix the random source at 0.5, so that the deviation is zero and the delays are exact. I would pin down that the third transient failure schedules 120 seconds ahead, the seventh 1800 seconds, and the eighth pauses with no retry time. Next, that the third runtime failure still pauses, and that a runtime failure after several transient ones pauses immediately. The last case is a transient failure on an assignment paused at 3: the count rises to 4, the pause time stays what it was, and no retry time appears.

@@ -1,9 +1,11 @@
 /*
  * Computes jittered exponential retry delays for project telescope assignments and keeps their
- * failure state in the database. RecordRuntimeFailureAsync loads an assignment, counts the failure
- * and stores the message, then either schedules the next retry with DelayFor or, once the count
- * reaches PauseAfterFailures, pauses it with no retry time. ResetOnSuccessAsync clears all four
- * failure fields in one update, and ClearForRetryAsync reuses it for operator retries.
+ * failure state in the database. RecordRuntimeFailureAsync and RecordTransientFailureAsync load an
+ * assignment, count the failure and store the message, then either schedule the next retry with
+ * DelayFor or, once the count reaches the limit for that kind of failure, pause it with no retry
+ * time. The limit is PauseAfterFailures for runtime failures and PauseAfterTransientFailures for
+ * transient ones; both kinds share one count. ResetOnSuccessAsync clears all four failure fields in
+ * one update, and ClearForRetryAsync reuses it for operator retries.
  */
 using IxvoRia.Api.Data;
 using IxvoRia.Api.Models.Projects;
@@ -23,9 +25,17 @@
     public const int PauseAfterFailures = 3;
 
     /// <summary>
+    /// Transient failures are retried through the whole backoff curve before they pause. The seven
+    /// delays before the eighth failure are centred on 30s, 60s, 120s, 240s, 480s, 960s and 1800s,
+    /// about an hour in total.
+    /// </summary>
+    public const int PauseAfterTransientFailures = 8;
+
+    /// <summary>
     /// The delay doubles per failure from 30s and is capped at 30min before jitter. For example, 1
     /// failure with unit 0 gives 30 × 0.8 = 24s, and 7 failures give 30 × 64 = 1920s, which is
-    /// capped to 1800s and then jittered into 1440–1800s.
+    /// capped to 1800s and then jittered into 1440–1800s. Only transient failures are scheduled that
+    /// far out, because a runtime failure pauses the assignment from PauseAfterFailures on.
     /// </summary>
     public TimeSpan DelayFor(int consecutiveFailures)
     {
@@ -43,7 +53,23 @@
         return TimeSpan.FromSeconds(Math.Clamp(jittered, InitialDelay.TotalSeconds * 0.8, MaximumDelay.TotalSeconds));
     }
 
-    public async Task<ProjectFailureBackoff> RecordRuntimeFailureAsync(Guid assignmentId, string message, CancellationToken ct = default)
+    /// <summary>
+    /// Records a failure that waiting is not expected to fix. The assignment pauses once the streak
+    /// reaches PauseAfterFailures.
+    /// </summary>
+    public Task<ProjectFailureBackoff> RecordRuntimeFailureAsync(Guid assignmentId, string message, CancellationToken ct = default)
+        => RecordFailureAsync(assignmentId, message, PauseAfterFailures, ct);
+
+    /// <summary>
+    /// Records a failure that is expected to clear by itself, such as an unreachable telescope. The
+    /// assignment keeps backing off and pauses only once the streak reaches
+    /// PauseAfterTransientFailures. Both kinds count in the same streak, so a runtime failure that
+    /// follows several transient ones can pause the assignment at once.
+    /// </summary>
+    public Task<ProjectFailureBackoff> RecordTransientFailureAsync(Guid assignmentId, string message, CancellationToken ct = default)
+        => RecordFailureAsync(assignmentId, message, PauseAfterTransientFailures, ct);
+
+    private async Task<ProjectFailureBackoff> RecordFailureAsync(Guid assignmentId, string message, int pauseAfter, CancellationToken ct)
     {
         var assignment = await db.ProjectTelescopeAssignments.SingleOrDefaultAsync(x => x.Id == assignmentId, ct)
             ?? throw new KeyNotFoundException($"Project assignment '{assignmentId}' was not found.");
@@ -52,7 +78,10 @@
         // A null or whitespace message becomes a default text, and any message is cut to 4000
         // characters.
         assignment.LastFailure = Trim(message, 4000);
-        if (assignment.ConsecutiveFailures >= PauseAfterFailures)
+        // An existing pause always holds. Otherwise a transient failure that arrives after a pause
+        // at PauseAfterFailures would be below its own limit and schedule a retry.
+        var paused = assignment.FailurePausedAt is not null || assignment.ConsecutiveFailures >= pauseAfter;
+        if (paused)
         {
             // ??= keeps the time of the first pause when more failures arrive while paused.
             assignment.FailurePausedAt ??= now;
